A core built on the shared 18-board assembly can only add to the parts that its base puts into a preview. If a series needs a different track pair, rubber finishing piece, set of guiding carriages or set of bottom carriages, it must search the element list and take the shared part out again, or copy the whole routine. Let a derived core replace any one of these four on its own and keep the rest. Cores that replace nothing must get the same products, sizes and order as now. Also clear up the guiding carriage locals, whose names contradict the side they hold.

Both preview overrides are single blocks today. `ProjectPreviewRaise` reads the width, builds two tracks and a rubber finishing piece, adds them to `project.Elements`, then calls `Product.PositionerRaise` and `Product.StoperRaise`. `DoorPreviewRaise` calls the base step and `Product.FrameRaise`, then builds two guiding carriages and a bottom carriage entry. A subclass can run all of that or none of it. The header comment says that several line cores already extend the door step with a brush door stop, and adding at the end is the one kind of variation that this shape handles well.

Substitution is where it fails. Suppose a series needs another bottom carriage. Calling the base puts `BottomCarriageSimple18Board` with Size 2 into `door.Elements`, so the subclass has to find that entry and remove it before adding its own. Not calling the base means repeating the frame and both guides, and also losing whatever the next base class up contributes, because C# offers no way to skip one level of `base`. Either way the subclass depends on details it should not care about.

I split the blocks into protected virtual steps, one per group of parts that is likely to vary together: tracks, rubber finishing, guiding carriages, bottom carriages. The two preview methods keep their signatures and become the sequence that calls those steps. The positioner, stopper and frame are already single calls into `Product`, so I leave them as they stand.

The alternative I considered is a set of virtual properties returning the product for each slot. It reads nicely for a straight swap, but it fixes the number of elements and their sizes, and a series with one guide or four bottom carriages would still be stuck. It would also force me to spell out the type of the `ProductHelper` members, which these lines never state. A step that receives the view model and adds what it wants covers both cases.

The width stays read in one place and is passed on as a `long`. That keeps the cast, and the comment explaining it, exactly where they are, and an override of the tracks or the rubber piece gets the same number the shared code uses. For a boxed `long` of 2400 the present code adds a top track of 2400, a bottom track of 2400 and a rubber piece of 2.4, followed by the positioner and stopper calls. The new sequence does the same in the same order. A width boxed as an `int` still fails at the cast, before any of these parts is added.

For a door with no overrides, the list still receives the frame's contribution, then `GuidingCarriageSimple18BoardLeft` with Size 1, `GuidingCarriageSimple18BoardRight` with Size 1 and the bottom carriage with Size 2. If a core overrides only the bottom carriage step and does not call its base, the frame and both guides arrive as before and only its own carriage follows. Under the present lines the same core would end up with the shared carriage in the list as well.

The guide locals need care while I am moving them: `rightGuide` holds the left product and `leftGuide` the right one. That is harmless at run time, since both are added, but the step is now something a subclass author will read and imitate. I swap the names, not the products, so the left carriage is still added first. The header comment should mention the replaceable steps, and each step's summary should say that an override replaces the parts unless it calls the base, because that is the easiest thing to get wrong.

A test should pin the full ordered list of products and sizes for a plain subclass at width 2400, for both project and door. A second one should override a single step with an empty body and check that exactly that group disappears while its neighbours keep their order. The new method names probably clash with nothing in the existing line cores, but a build should confirm that no hiding warning appears.

@@ -4,7 +4,8 @@
  * piece, and the positioner and stopper. DoorPreviewRaise adds the frame, a left and a right
  * guiding carriage and two bottom carriages. Each override runs the base step first, and the
  * LineFiesta, LineFocus, LineFocusII and LineLibra cores extend DoorPreviewRaise with a brush door
- * stop.
+ * stop. The tracks, the rubber finishing piece, the guiding carriages and the bottom carriages each
+ * have an overridable step of their own, so a core can replace one of them and keep the rest.
  */
 using Gardano.ViewModels.Designer.Assembly;
 using Gardano.ViewModels.Designer.Assembly.Assembly;
@@ -34,20 +35,36 @@
             // Width must be stored as a boxed long, because unboxing to long fails for any other
             // boxed type.
             var length = (long)project.Project.Properties["Width"];
+
+            TracksPreviewRaise(project, length);
+            RubberFinishingPreviewRaise(project, length);
+
+            Product.PositionerRaise(project);
+            Product.StoperRaise(project);
+        }
+
+        /// <summary>
+        /// Adds the top and the bottom track. An override replaces both unless it calls the base.
+        /// </summary>
+        protected virtual void TracksPreviewRaise(ProjectViewModel project, long length)
+        {
             var perimetreElement = new ProductViewModel { Product = ProductHelper.Group.TopTrackSimple, Size = length };
 
             project.Elements.Add(perimetreElement);
 
             var bottomFrameElement = new ProductViewModel { Product = ProductHelper.Group.BottomTrackSimple, Size = length };
             project.Elements.Add(bottomFrameElement);
+        }
 
+        /// <summary>
+        /// Adds the rubber finishing piece. An override replaces it unless it calls the base.
+        /// </summary>
+        protected virtual void RubberFinishingPreviewRaise(ProjectViewModel project, long length)
+        {
             // The size is the width over 1000 as a decimal, so a width of 2400 gives a Size of
             // 2.4.
             var rubberFinishingElement = new ProductViewModel { Product = ProductHelper.Accessory.RubberFinishingBottomTrack, Size = length/(decimal)1000 };
             project.Elements.Add(rubberFinishingElement);
-
-            Product.PositionerRaise(project);
-            Product.StoperRaise(project);
         }
 
         protected override void DoorPreviewRaise(DoorViewModel door)
@@ -56,12 +73,28 @@
 
             Product.FrameRaise(door);
 
-            var rightGuide=new ProductViewModel { Product = ProductHelper.Accessory.GuidingCarriageSimple18BoardLeft, Size = 1};
-			door.Elements.Add(rightGuide);
+            GuidingCarriagesPreviewRaise(door);
+            BottomCarriagesPreviewRaise(door);
+        }
 
-            var leftGuide=new ProductViewModel { Product = ProductHelper.Accessory.GuidingCarriageSimple18BoardRight, Size = 1};
+        /// <summary>
+        /// Adds the left and the right guiding carriage. An override replaces both unless it calls
+        /// the base.
+        /// </summary>
+        protected virtual void GuidingCarriagesPreviewRaise(DoorViewModel door)
+        {
+            var leftGuide = new ProductViewModel { Product = ProductHelper.Accessory.GuidingCarriageSimple18BoardLeft, Size = 1};
             door.Elements.Add(leftGuide);
 
+            var rightGuide = new ProductViewModel { Product = ProductHelper.Accessory.GuidingCarriageSimple18BoardRight, Size = 1};
+            door.Elements.Add(rightGuide);
+        }
+
+        /// <summary>
+        /// Adds the bottom carriages. An override replaces them unless it calls the base.
+        /// </summary>
+        protected virtual void BottomCarriagesPreviewRaise(DoorViewModel door)
+        {
             var bottomCarriage = new ProductViewModel { Product = ProductHelper.Accessory.BottomCarriageSimple18Board, Size = 2};
             door.Elements.Add(bottomCarriage);
 
